The marsmovable26 piece can be dragged right past its allowed box, and nothing holds it at the border while it moves. Scene authors who want a piece that cannot leave its area have no way to ask for that. Offer an Inspector setting, off by default, that stops the dragged piece at the limits in both axes and stores only positions inside them.

In the drag step, the piece's world position is set straight to position1 and the local coordinates that result are what get saved. The four limits, xMax, xMin, yMax and yMin, play no part in that assignment. They describe where the piece may be, yet the move itself ignores them, so a fast drag carries the piece as far as the cursor goes. An author who wants a hard border has nothing to switch on.

I want this to be a choice, not a new rule. Scenes may well depend on being able to drag the piece out of the box, so a public bool that defaults to false keeps today's movement for every existing object. It sits next to the four limits because it only has meaning together with them. The program also holds a public field of type DragMoveMars26 and destroys the component found on marsactivateobjects[25]; an extra public field and a private method affect neither.

The order matters. position1 is a world-space point, while the limits are local values, so clamping position1 directly would be wrong under any moved or scaled parent. I let the world assignment happen first, then read localPosition back, clamp x and y, and write it again. Doing this before the save means that the stored X and Y are already the held values. The z component passes through untouched, as there is no depth limit. I also prefer clamping to refusing a move that ends outside: refusal would leave the piece stuck short of the edge on a fast drag and would stop it sliding along a border.

Take a cursor position that puts the piece at local (345, 100) with the default limits. At present it sits at 345 and that x is saved. With the setting on, it sits at (310, 100) and 310 is saved. A move to (50, -200) gives (50, -180) in the same way, and a corner such as (320, -190) gives (310, -180), since each axis is handled separately. A point already inside, say (50, 100), comes out unchanged. With the setting off, all of these behave as they do now.

A piece that already lies outside when a drag begins is pulled to the nearest edge as soon as the drag step runs, which seems right for a setting that promises containment. Landing exactly on 310 should be harmless because the edge counts as inside. The clamp acts on target1, which is probably the same object that carries this component; that is worth confirming in the scene. A test should pin down both axes, one corner, an inside point, an unchanged z, the saved values, and free movement past the box with the setting off.

@@ -37,6 +37,23 @@
     public float xMin = -310;
     public float yMax = 340;
     public float yMin = -180;
+    /// <summary>
+    /// When set, a dragged piece stops at the limits above instead of following the cursor past
+    /// them. Off by default, which lets the piece leave the box. An edge counts as inside, so a
+    /// piece held there is still within its limits.
+    /// </summary>
+    public bool keepInsideLimits = false;
+
+    /// <summary>
+    /// Returns the local position with x and y moved to the nearest point of the allowed box; z is
+    /// kept. For example, the default limits turn (345, 100, 0) into (310, 100, 0).
+    /// </summary>
+    private Vector3 ClampToLimits(Vector3 localPosition)
+    {
+        localPosition.x = Mathf.Clamp(localPosition.x, xMin, xMax);
+        localPosition.y = Mathf.Clamp(localPosition.y, yMin, yMax);
+        return localPosition;
+    }
 
 
 
@@ -155,6 +172,12 @@
             {
                 //player move
                 target1.transform.position = position1;
+                // The limits are local values, so the clamp has to follow the world-space move. It
+                // also comes before the save below, so slot 25 gets the held position.
+                if (keepInsideLimits)
+                {
+                    target1.transform.localPosition = ClampToLimits(target1.transform.localPosition);
+                }
                 // The world position is set above; the saved X and Y are the resulting local
                 // coordinates, which differ from world values under a transformed parent.
                 if (GameManager.instance.marstempmovableBool[25])
